Column counting for fixed-width output treats combining marks as characters of their own, so decomposed accented text is measured too wide and wrapping can tear an accent from its letter. Non-spacing and enclosing marks should take no column and stay with their base character.

The per-character GetFixedWidthColumn knows only two answers. A high surrogate or a character in one of the East Asian ranges takes two columns, and everything else takes one. A combining mark is drawn over the character before it and occupies no cell, yet it is counted like a letter. For "e\u0301" the two characters come to 2 columns although the terminal shows one. It is worse for "か\u3099": U+3099 lies inside the \u2E80 to \uA4CF range, so the pair comes to 4 instead of 2. The command-line help uses this measure for its name labels and the console logger wraps messages with the same helpers, so the error probably shows up as uneven padding and early line breaks.

The fitting loop suffers too. With "cafe\u0301" and a width of 4, the four letters fill the line, the mark asks for a fifth column, and the loop stops at 4, which leaves the accent to open the next piece. Once the mark counts as 0, the loop takes all 5 characters. That alone does not cover a wide character in a width of 1: it is accepted because it comes first, columns is then 2, and 2 + 0 > 1 would still cut off its mark. So the break must also require that the character has a width.

Normalising the text first would only help where a precomposed form exists, and it would alter the string that gets printed. A hand-written list of ranges is easy to get wrong, whereas CharUnicodeInfo already classifies marks and System.Globalization is where it lives. I take only NonSpacingMark and EnclosingMark. Spacing marks do occupy a cell, and the format category includes the soft hyphen, which some terminals draw, so both keep their present width.

The check has to come before the surrogate and range tests, because U+3099 falls in a wide range and some marks, such as the ideographic variation selectors, are surrogate pairs that count as 2 today. The string-and-index overload reads such a pair as one code point, and an unpaired high surrogate is not a mark, so it stays at 2. Tests should pin "e\u0301" at 1, "か\u3099" at 2, a plain letter at 1, an emoji pair at 2, and wrapping at widths 4 and 1 that keeps each mark with its base. The public summary says all other characters take one column, so it needs the new rule as well.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Returns the number of columns that <paramref name="value"/> takes in a fixed-width
-        /// font: East Asian wide and full-width characters take two columns, others one.
+        /// font: East Asian wide and full-width characters take two columns, non-spacing and
+        /// enclosing combining marks none, others one.
         /// </summary>
         public static int GetFixedWidthColumn(string value) {
             if (value == null)
@@ -218,7 +219,9 @@
             while (i < value.Length) {
                 int charLength = (char.IsHighSurrogate(value[i]) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1])) ? 2 : 1;
                 int charWidth = GetFixedWidthColumn(value, i);
-                if (i > 0 && columns + charWidth > width)
+                // A combining mark always stays with the character before it, even if that
+                // character alone is wider than the line.
+                if (i > 0 && charWidth > 0 && columns + charWidth > width)
                     break;
                 columns += charWidth;
                 i += charLength;
@@ -226,7 +229,19 @@
             return i;
         }
 
+        /// <summary>
+        /// Returns whether the character at <paramref name="index"/> is a mark that is drawn
+        /// onto the character before it and takes no column of its own.
+        /// </summary>
+        private static bool IsCombiningMark(string value, int index) {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(value, index);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark;
+        }
+
         private static int GetFixedWidthColumn(string value, int index) {
+            // Some marks lie in the wide ranges below or are surrogate pairs, so they come first.
+            if (IsCombiningMark(value, index))
+                return 0;
             char ch = value[index];
             if (char.IsHighSurrogate(ch))
                 return 2;
